Direct motion settings can say that they are not valid, but not why. An editor or log that finds them incomplete has to inspect the mechanism and the target itself and make up its own wording. Let the settings supply a short readable explanation of what is missing: the mechanism, the target, or both, and nothing when they are complete. It must always agree with the validity flag. Bound listeners must hear about it whenever the mechanism or target changes, so one extra change notification per such change is expected. What counts as valid must not change.

Validity here is a single boolean: IsValid is true when Target and Actor are both non-null and false otherwise. That is enough to disable a button, but it folds three different situations into one answer. With no mechanism, with no target, or with neither, a reader gets the same false. Anyone who wants to tell the user what to fix must repeat the two null checks and invent a sentence for each, and that copy goes stale as soon as the rule changes.

The settings already know the rule, so the explanation belongs next to it. I add a read-only string property, InvalidReason, which returns null when nothing is missing and a short sentence otherwise. The case where both are absent gets its own sentence, because naming only the first missing item would have the user choose a mechanism only to be told afterwards about the target. I considered an enum of missing parts, but two parameters hardly justify a new type, and every consumer would still have to write the wording that this is meant to provide.

To keep the flag and the text from disagreeing, I make IsValid follow from InvalidReason being null, not keep two parallel sets of checks. The conditions are the same null comparisons on Actor and Target, so the truth table is unchanged: only the combination with both present gives a null reason, and so only that combination is valid. If a further requirement is added later, it goes in one place and both members pick it up.

Take settings with a null Actor and a real Target. Under the present lines IsValid evaluates to false and nothing else is on offer. Under the new lines InvalidReason is "No mechanism is set." and IsValid is still false. With both null, IsValid is false today and stays false, while the reason becomes "Neither a mechanism nor a target is set." Once both are assigned, the reason is null and IsValid is true, as now.

Notifications matter as much as the value, since a label bound to the text would otherwise freeze on its first reading. Both setters assign the field first, then raise IsValid, then raise their own name. I put the InvalidReason notification directly after the IsValid one, so the existing two keep their relative order and a handler for any of the three already reads the new state. There is a case where the text changes while the flag does not: starting with both null and assigning a Target, IsValid remains false but the reason moves from the combined sentence to "No mechanism is set." So the text needs its own notification.

Replacing one non-null mechanism with a different one raises InvalidReason although it is null before and after. The IsValid notification already behaves that way, being raised without comparing old and new validity, and I prefer to follow that pattern over adding before-and-after bookkeeping to each setter. The cost is one more event per real change. A listener that reacts to every property name alike will run once more; that is probably harmless, but it is worth checking wherever such handlers exist. Assigning an equal value still returns early and raises nothing.

The new property has no setter and no DataMember attribute. It is derived entirely from the other two, so storing it would be redundant, and I say in its comment that it is not part of the serialized data. Existing construction is untouched: the gripper process builds these settings from a finger and a target, and DirectMotionAction takes them as its settings type, and neither has to do anything new. The sentences are plain English; whether the interface translates such texts still has to be checked.

A test should walk all four combinations of null and non-null Actor and Target, pinning the reason and asserting that IsValid equals the reason being null in each. A second test should record property names while a Target is assigned to settings that have neither parameter, expecting IsValid, InvalidReason and Target in that order, and the same for Actor. The comment at the top that describes which notifications the setters raise also has to mention the new one, or it becomes incomplete.

@@ -1,9 +1,9 @@
 /*
  * Holds the parameters for a direct motion action: the mechanism to move, the target, and the
- * motion space. The Actor and Target setters notify listeners about themselves and about IsValid,
- * which requires both to be non-null, while Space notifies only itself. Clone goes through the
- * protected copy constructor, and equality and hashing combine the base settings with all three
- * fields, so a clone compares equal to its source.
+ * motion space. The Actor and Target setters notify listeners about themselves, about IsValid,
+ * which requires both to be non-null, and about InvalidReason, which says in words what is missing.
+ * Space notifies only itself. Clone goes through the protected copy constructor, and equality and
+ * hashing combine the base settings with all three fields, so a clone compares equal to its source.
  */
 using RENDALOR.Motion.Settings;
 using RENDALOR.Objects.Mechanisms;
@@ -55,9 +55,10 @@
                 if (Equals(_actor, value)) return;
 
                 _actor = value;
-                // IsValid depends on Actor, so listeners bound to validity are told along with the
-                // property itself.
+                // IsValid and InvalidReason depend on Actor, so listeners bound to validity or to
+                // its explanation are told along with the property itself.
                 OnPropertyChanged(nameof(IsValid));
+                OnPropertyChanged(nameof(InvalidReason));
                 OnPropertyChanged();
             }
         }
@@ -75,7 +76,9 @@
                 if (_target == value) return;
 
                 _target = value;
+                // The reason can change while IsValid stays false, so it is announced separately.
                 OnPropertyChanged(nameof(IsValid));
+                OnPropertyChanged(nameof(InvalidReason));
                 OnPropertyChanged();
             }
         }
@@ -98,7 +101,27 @@
             }
         }
         
-        public override bool IsValid => Target != null && Actor != null;
+        /// <summary>
+        /// A short sentence saying which required parameters are missing, or null when the settings
+        /// are valid. It is derived from Actor and Target and is not part of the serialized data.
+        /// </summary>
+        public string InvalidReason
+        {
+            get
+            {
+                // Both gaps are named at once, so the user does not discover them one by one.
+                if (Actor == null && Target == null) return "Neither a mechanism nor a target is set.";
+                if (Actor == null) return "No mechanism is set.";
+                if (Target == null) return "No target is set.";
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// True when nothing is missing. It follows from InvalidReason, so the two always agree.
+        /// </summary>
+        public override bool IsValid => InvalidReason == null;
+
         public override SettingsBase Clone() => new DirectMotionActionSettings(this);
 
         public bool Equals(DirectMotionActionSettings other)
